The ranking-update test only covers calls made without an id. It checks that failure and finally run with a null argument, but it never confirms its own comment that no request goes out. Nothing tests the normal path, where the player has an id. That leaves unchecked that success and finally run with the server's answer, that failure stays silent, that each update sends one request, and that a later name replaces an earlier one on the same row. These are the calls the ranking panel depends on, so a regression there would go unnoticed.

The existing test opens with three `RankingService` updates: `UpdateScore`, `UpdateTotal` and `UpdateName`. They run before any id is set. Each call gets three callbacks built inline. The success callback records the bare string "success". The failure and finally callbacks record their name plus whether the JSON argument was null. The test asserts each call returns null and the list holds "failure True", "finally True" three times over. After that it sets a fresh `Utility.GenerateId` and checks that `InsertRanking` replaces the row that `UpdateScore` created.

The comment above those calls says each update "returns null without a request". Only the null return is checked. The request log, `Server.Requests`, is never consulted there. An update that sent a request and then reported failure anyway would still pass. This is an easy gap to close, because the rest of the file already reads `Server.Requests.Count` before a step to mark where its requests begin.

The bigger gap is the path with an id. In the file, `UpdateScore` only ever gets null callbacks once an id exists, and `UpdateTotal` is never called with an id at all. `UpdateName` is reached with an id only through the panel's `NameSet`. That check covers the form's `userName` and what the panel shows afterwards. It says nothing about which callbacks fire. A broken success branch would go unnoticed. So would an update that called failure on a good answer, or one that never called finally. The panel would likely still render, but anything chained on success or finally would silently stop.

I want one small helper that builds the three callbacks and the list they write into. Both the old case and the new one can then share the same recording format. The helper returns a tuple of the list and the three actions, which the tests deconstruct. The success callback will record "success " plus the null flag, like the other two. This changes nothing in the existing test, because success is never called there and its expected list contains no success entry. For the new case it matters: "success False" states that success received an actual JSON answer, not just that it ran.

I also considered keeping the four inline declarations and copying them into the new test. Repeating them would leave the two tests free to drift in how they spell the entries, and the expected sequences are built from those exact strings. Another option is a recorder class with named methods, but that is heavier than this file's other static helpers like `Text` and `Rows`. The tuple keeps it to one short method next to them.

For the existing test, I count requests before the three calls and assert the count afterwards is unchanged. I also update the comment so it names the request check that now stands behind it. Take `UpdateScore(5, success, failure, @finally)` with no id. Today it is checked for a null return and for the two entries it adds. With the change, it is also checked to leave `Server.Requests.Count` exactly where it was.

The new test sets a fresh `Guid`-based id. It keeps that id in a local, so later lookups do not depend on `Utility.GenerateId` staying put. It then makes the same three calls: score 5, total 5, name "Bob". I expect each to return a non-null value, which is the mirror of the null the no-id path gives. The recorded list should be "success False", "finally False" repeated three times. Exactly three requests should have gone out, and the single `updateRankingName` form should carry "Bob" as `userName`. I read that form the same way the panel test does, through `Sent` with the path and a starting count.

All of this relies on requests completing within the call. The file already relies on that. The panel test says a `LoadRankingScore` callback must have run by the time the call returns. The existing test calls `UpdateScore` and `InsertRanking` back to back, then reads the row through `LoadRankingTotal` straight away. The callback checks right after each update are therefore as sound as the ones already in the file.

I only check the request count for the score and total updates, not their paths. The file only ever names `updateRankingName` among the ranking endpoints, and I would rather not guess the other two. Counting exactly three new requests still pins that each update sends one request and no more. This test does not call `Host.Frame`, just like the existing ranking-update test, so no launch traffic should land in the count. That is probably true of the shared server setup as well. If another test's frames could interleave, the count would need another look, but the file already counts requests this way in single-threaded order elsewhere.

Next comes a second name, "Cy", sent through the same recorder after clearing the list. It should add exactly one success and one finally. `Sent("updateRankingName", since)` should then list "Bob" and "Cy" in that order, which shows each name went out in its own form. Finally the row, found by id through `LoadRankingTotal` the same way the existing test finds it, should read ("Cy", 5, 5) for user name, score and total. That shows all three updates wrote to one row and the later name replaced the earlier one instead of adding a second row.

The total of 5 rests on the panel test's statement that, after a single round, the player's total equals that round's score. One `UpdateTotal(5)` on a fresh row should therefore leave 5. The score of 5 follows from `UpdateScore` creating the row, which the existing test already relies on when it says `InsertRanking` replaces the earlier 123456. I keep the values small and equal so the check does not depend on whether total is set or added, since there is only one update.

Failure with an id, such as an unreachable server, is a case I leave out. The install test points `GAME_SERVER` at port 1 and runs a frame. Whether `RankingService` rereads that setting per call, or what JSON argument failure gets on a network error, would still have to be checked. Guessing either would make a brittle test. The recorder makes that case cheap to add later.

Nothing outside this file changes. The existing test's name and every assertion it made stay. Its only addition is the request count, and the rewritten success callback is never called there. Other helpers and the shared `Today` field are untouched.

@@ -126,15 +126,15 @@
 	[Fact]
 	public void RankingUpdatesWithoutAnIdCallOnlyFailureAndFinallyAndInsertRankingReplacesTheRow()
 	{
-		var calls = new List<string>();
-		Action<Cross.JsonOperation> success = j => calls.Add("success");
-		Action<Cross.JsonOperation> failure = j => calls.Add("failure " + (j == null));
-		Action<Cross.JsonOperation> @finally = j => calls.Add("finally " + (j == null));
-		// With no id, each update returns null without a request. Failure and finally both get a
-		// null JSON argument and success is never called, which gives six entries for three calls.
+		var (calls, success, failure, @finally) = Recorder();
+		int since = Server.Requests.Count;
+		// With no id, each update returns null without a request, so the request log does not grow.
+		// Failure and finally both get a null JSON argument and success is never called, which
+		// gives six entries for three calls.
 		Assert.Null(RankingService.UpdateScore(5, success, failure, @finally));
 		Assert.Null(RankingService.UpdateTotal(5, success, failure, @finally));
 		Assert.Null(RankingService.UpdateName("x", success, failure, @finally));
+		Assert.Equal(since, Server.Requests.Count);
 		Assert.Equal(Enumerable.Repeat(new[] { "failure True", "finally True" }, 3).SelectMany(c => c), calls);
 
 		Utility.GenerateId = Guid.NewGuid().ToString("N");
@@ -144,6 +144,35 @@
 		Ranking.Status row = null;
 		RankingService.LoadRankingTotal(m => row = m.list.Single(r => r.generateId == Utility.GenerateId));
 		Assert.Equal(("Me", 7, 12), (row.userName, row.score, row.total));
+	}
+
+	[Fact]
+	public void RankingUpdatesWithAnIdCallSuccessAndFinallySendOneRequestEachAndALaterNameReplacesTheRow()
+	{
+		string id = Guid.NewGuid().ToString("N");
+		Utility.GenerateId = id;
+		var (calls, success, failure, @finally) = Recorder();
+		int since = Server.Requests.Count;
+		// With an id, each update returns a value and sends exactly one request. Success and
+		// finally both get the server's JSON answer and failure is never called, which gives six
+		// entries for three calls.
+		Assert.NotNull(RankingService.UpdateScore(5, success, failure, @finally));
+		Assert.NotNull(RankingService.UpdateTotal(5, success, failure, @finally));
+		Assert.NotNull(RankingService.UpdateName("Bob", success, failure, @finally));
+		Assert.Equal(Enumerable.Repeat(new[] { "success False", "finally False" }, 3).SelectMany(c => c), calls);
+		Assert.Equal(since + 3, Server.Requests.Count);
+		Assert.Equal("Bob", Sent("updateRankingName", since).Single()["userName"]);
+
+		// A second name goes out in its own form and replaces the first on the same row.
+		calls.Clear();
+		RankingService.UpdateName("Cy", success, failure, @finally);
+		Assert.Equal(new[] { "success False", "finally False" }, calls);
+		Assert.Equal(new[] { "Bob", "Cy" }, Sent("updateRankingName", since).Select(f => f["userName"]));
+		// One row holds all three updates: the latest name, the score, and a total that after a
+		// single update equals it.
+		Ranking.Status row = null;
+		RankingService.LoadRankingTotal(m => row = m.list.Single(r => r.generateId == id));
+		Assert.Equal(("Cy", 5, 5), (row.userName, row.score, row.total));
 	}
 
 	[Fact]
@@ -233,6 +262,16 @@
 	/// </summary>
 	static string Text(object component, string field) { return Field<Text>(component, field).text; }
 
+	/// <summary>
+	/// Gives success, failure and finally callbacks that each add their name and whether the JSON
+	/// argument was null to one shared list, in the order they are called.
+	/// </summary>
+	static (List<string> calls, Action<Cross.JsonOperation> success, Action<Cross.JsonOperation> failure, Action<Cross.JsonOperation> @finally) Recorder()
+	{
+		var calls = new List<string>();
+		return (calls, j => calls.Add("success " + (j == null)), j => calls.Add("failure " + (j == null)), j => calls.Add("finally " + (j == null)));
+	}
+
 	static List<string[]> Rows()
 	{
 		Transform content = Field<RectTransform>(S.rankings, "content");
